When the panel's USB cable is pulled while the channel is open, the background reader gets a read error, reports a Receive failure and stops for good. The port is left as it was, so the channel never recovers on its own: the application has to notice, close the channel and open it again once the cable is back. Add an opt-in AutoReconnect setting that handles a lost port. The channel should give up the dead port, wait for the port to be listed again, reopen it and resume reading, and then tell listeners that it is connected again.

Today the reader thread loops on timed reads. A TimeoutException is swallowed and the loop checks the closing flag again. Any other exception reports a Receive failure, unless a close is under way, and then returns, so the thread ends. The comment at that spot says reading starts again only after a new OpenConnection. Nothing touches the port on that path, so after a cable pull the SerialPort object probably still counts itself open, and IsOpen probably keeps saying true.

That leaves the caller stuck. A new OpenConnection on the same object calls serial_port.Open() on a port that still counts as open. That throws, the catch reports another Receive failure, and the method then returns whatever IsOpen says. The only way out is CloseConnection followed by OpenConnection, and the application has to time that itself against Present. The channel already knows how to check presence, because Present looks the port name up in SerialPort.GetPortNames(). So the recovery belongs here, not in every caller.

I want the behaviour to be opt-in. The router builds the channel with just a port name, and whoever owns it today expects a read error to end the reader and leave the port alone. If I changed that by default, IsOpen would start flipping to false behind the caller's back. So I add a public AutoReconnect property, backed by a volatile field because the reader thread reads it. It defaults to false. With it clear, the catch block behaves exactly as now: report if not closing, then return.

With it set, the catch block still reports the Receive failure first, under the same !closing condition, so listeners learn the link dropped. Then, if no close is under way, it calls a new private AwaitReconnect. That method closes the dead port, swallowing any exception, since a port whose device has vanished may not close cleanly. It then polls: sleep RECONNECT_POLL_MS (500 ms), check Present, and if the name is listed, try to open. When the open and the DiscardInBuffer succeed, it raises OnReconnected and returns true, and ReadLoop's while loop simply carries on reading. It returns false when closing becomes set or AutoReconnect is cleared while waiting, and the thread then ends as before.

I considered raising OnChannelClosed when the port is dropped and reusing it to mean "lost". But a listener probably treats Closed as final and may tear the channel down. An automatic reopen after a Closed event would be confusing. So the loss stays a Receive failure, and the return gets a new event, OnReconnected, of type EventHandler<EventArgs>. It gets a public NotifyReconnected(EventArgs) next to the other Notify methods, in the same style. Because it is raised from the reader thread, its doc comment says so, like the note on NotifyRxReceived.

The reopen must not race CloseConnection. Suppose CloseConnection sets closing, joins for up to one second, checks IsOpen and closes. If the reader's Open lands just after that Close, the port would be left open after the channel reported it was closed. I add a port_lock object and take it around the open and discard in OpenConnection, around the IsOpen-check-and-close in CloseConnection, and around both the close and the reopen in AwaitReconnect. Inside the lock, the reopen checks closing again before opening. Since closing is set before CloseConnection ever reaches its lock, either the reader opens first and CloseConnection then closes that port, or CloseConnection closes first and the reader sees closing and gives up. NotifyChannelClosed stays outside the lock so no handler runs while it is held.

The poll interval interacts with the one-second join. The reader sleeps 500 ms between presence checks and tests closing on every pass. A close during the wait therefore normally finishes inside the join. If an Open is blocking when the join times out, CloseConnection waits on the lock and closes the port the moment the open returns. That keeps the existing comment, "After one second the port is closed whether or not the reader has stopped", roughly true. I leave it as it stands.

The reopen is partial on purpose: it opens only if !serial_port.IsOpen, then discards the input buffer. The port name can come back before the driver accepts an open, so a failed open just waits for the next poll. If Open succeeded but DiscardInBuffer threw, the next poll skips the Open and retries the discard. It does not throw forever on "already open". Discarding the input matches what OpenConnection does, because a reply from before the drop may still be waiting.

During the wait the port is closed, so IsOpen reports false and Transmit fails. Write throws on a closed port, and Transmit's catch turns that into a Transmit failure. I think that is right: the caller learns it cannot send, and OnReconnected tells it when it can again. This is only visible with AutoReconnect set.

Several edge cases need care. A Receive failure handler may call CloseConnection on the reader thread. CloseConnection skips the join on its own thread, closes and raises Closed, and back in the catch, closing is true, so the reader returns without waiting. Setting AutoReconnect after the reader has already ended changes nothing, because there is no thread left to wait; only a new OpenConnection starts one. A read error that is not a cable pull, with the port still listed, leads to a close and a reopen about 500 ms later, which is a reasonable recovery too.

Take two examples. First, the cable is pulled with AutoReconnect false. The read throws, one Receive failure is raised, the thread ends, IsOpen probably stays true, and a later OpenConnection yields a second Receive failure. That is the same as now. Second, the same pull with AutoReconnect true. One Receive failure is raised, the port is closed and IsOpen becomes false. Presence is checked every 500 ms. Once the name is listed again, the port is opened and flushed, OnReconnected is raised, and the next Read delivers fresh bytes through OnRxReceived on the same thread.

Several comments change. The file header gets a sentence describing the AutoReconnect path. The catch comment becomes accurate for both settings. The OpenConnection comment about a stale reply stays with its DiscardInBuffer, now inside the lock.

A test should pin these down. With the flag clear, a read error ends the reader and no reconnect happens. With the flag set, a failure is followed by OnReconnected once the port reappears, and reading resumes. CloseConnection during the wait leaves the port closed and raises no OnReconnected. Clearing AutoReconnect during the wait ends the reader.

@@ -2,7 +2,8 @@
  * Wraps one serial port and turns its writes, reads and errors into events instead of exceptions.
  * OpenConnection opens the port and starts a background reader that polls with 100 ms timed reads
  * until the volatile closing flag is set. CloseConnection sets the flag, waits for the reader,
- * then closes the port.
+ * then closes the port. With AutoReconnect set, a read error closes the port and the reader
+ * waits for the port to be listed again, reopens it and carries on reading.
  */
 namespace Communications
 {
@@ -17,15 +18,22 @@
 	public class UsbSerialChannel : ICommunicationChannelSpecification
 	{
 		private const int BAUD_RATE = 115200;
+		// How often a lost port is looked for again while AutoReconnect waits for it to return.
+		private const int RECONNECT_POLL_MS = 500;
 
 		private readonly SerialPort serial_port;
+		// Held around every open and close, so a reconnecting reader cannot reopen the port
+		// after CloseConnection has closed it.
+		private readonly object port_lock = new object();
 		private Thread read_thread;
 		private volatile bool closing;
+		private volatile bool auto_reconnect;
 
 		public event EventHandler<TOnTxCompleteArgs> OnTxComplete;
 		public event EventHandler<TOnRxReceivedArgs> OnRxReceived;
 		public event EventHandler<TOnChannelFailureArgs> OnChannelFailure;
 		public event EventHandler<TOnChannelClosedArgs> OnChannelClosed;
+		public event EventHandler<EventArgs> OnReconnected;
 
 		public UsbSerialChannel(string port)
 		{
@@ -43,13 +51,27 @@
 
 		public TCommsChannel ChannelType { get { return TCommsChannel.ccUSB; } }
 
+		/// <summary>
+		/// When set, a read error (typically the USB cable being pulled) closes the port, and the
+		/// reader waits for the port to be listed again, reopens it and raises OnReconnected. When
+		/// clear, a read error ends the reader and leaves the port as it is. Off by default.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return auto_reconnect; }
+			set { auto_reconnect = value; }
+		}
+
 		public bool OpenConnection()
 		{
 			try
 			{
-				serial_port.Open();
-				// A reply to a request of a transfer that was stopped may still wait in the port.
-				serial_port.DiscardInBuffer();
+				lock (port_lock)
+				{
+					serial_port.Open();
+					// A reply to a request of a transfer that was stopped may still wait in the port.
+					serial_port.DiscardInBuffer();
+				}
 				closing = false;
 				read_thread = new Thread(ReadLoop);
 				read_thread.IsBackground = true;
@@ -75,8 +97,11 @@
 				// whether or not the reader has stopped.
 				if (read_thread != null && read_thread != Thread.CurrentThread)
 					read_thread.Join(1000);
-				if (serial_port.IsOpen)
-					serial_port.Close();
+				lock (port_lock)
+				{
+					if (serial_port.IsOpen)
+						serial_port.Close();
+				}
 				NotifyChannelClosed(new TOnChannelClosedArgs());
 			}
 			catch (Exception)
@@ -123,11 +148,64 @@
 				{
 					if (!closing)
 						NotifyChannelFailure(new TOnChannelFailureArgs(TCommunicationChannelFailure.Receive));
-					// Any other read error ends the thread. It is reported only when no close is
-					// under way, and reading starts again only after a new OpenConnection.
-					return;
-				}
-			}
+					// Any other read error is reported only when no close is under way. Without
+					// AutoReconnect it ends the thread, and reading starts again only after a new
+					// OpenConnection; with it, the thread waits for the port and reads on once
+					// the port has been reopened.
+					if (closing || !auto_reconnect || !AwaitReconnect())
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the lost port, then polls until its name is listed again and reopens it. Returns
+		/// false when a close starts or AutoReconnect is cleared before the port is back.
+		/// </summary>
+		private bool AwaitReconnect()
+		{
+			lock (port_lock)
+			{
+				try
+				{
+					if (serial_port.IsOpen)
+						serial_port.Close();
+				}
+				catch (Exception)
+				{
+					// A port whose device is gone may not close cleanly; it is opened afresh below.
+				}
+			}
+
+			while (!closing && auto_reconnect)
+			{
+				Thread.Sleep(RECONNECT_POLL_MS);
+				if (!Present)
+					continue;
+
+				lock (port_lock)
+				{
+					if (closing)
+						return false;
+					try
+					{
+						if (!serial_port.IsOpen)
+							serial_port.Open();
+						serial_port.DiscardInBuffer();
+					}
+					catch (Exception)
+					{
+						// The name may be listed before the device accepts an open; try again
+						// on the next poll.
+						continue;
+					}
+				}
+
+				NotifyReconnected(EventArgs.Empty);
+				return true;
+			}
+
+			return false;
 		}
 
 		public void NotifyTxComplete(TOnTxCompleteArgs args)
@@ -151,6 +229,14 @@
 		public void NotifyChannelClosed(TOnChannelClosedArgs args)
 		{
 			OnChannelClosed?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// OnReconnected is raised on the reader thread, before it resumes reading.
+		/// </summary>
+		public void NotifyReconnected(EventArgs args)
+		{
+			OnReconnected?.Invoke(this, args);
 		}
 	}
 }
